Several enums here cannot safely be cast or range-checked by their numbers. An exchange type does not line up with its currency, a game mode does not line up with its play style, and some achievement types, account types and match ids break the usual _MAX rule. Each caller has to rediscover this, and a wrong cast compiles quietly. Please let callers ask this file for the matching currency or play style, and whether a value is a real achievement type, account type or league. Values without an answer must be reported as such, and no stored number may change.

The enums in this file are a numeric contract, and most of them are easy to use: members run from 0 and _MAX bounds them. The header already admits that a few break the pattern by placing members after _MAX or far above it. What is missing is any code that deals with those few. The knowledge lives only in comments, so every caller that needs it has to write its own check and get it right.

The exchange type is the clearest case. EXCT_GOLD_TYPE is 1 and EXCT_TROPHY_TYPE is 2, while the currency enum puts gold at 0 and trophy at 1. A cast from one to the other compiles without complaint. Casting EXCT_GOLD_TYPE to MONEYTYPE gives value 1, which is MT_TROPHY, so a gold exchange would be treated as a trophy exchange. With the new method the same input gives MT_GOLD and a true result.

Game modes have the same trouble. The comment above GameMode says that combo is 5 there but GP_COMBO is 1, and that conversion needs an explicit mapping. Today a cast of GM_COMBO to GamePlay yields 5, which is GP_THEME_TRACK: a valid but wrong play style, the hardest kind of mistake to notice. GM_DF is 6 and would land on GP_MAX, which is no play style at all. The new mapping returns GP_COMBO and GP_DF for these two.

The remaining cases are membership questions. For achievements, three members follow PAT_MAX, so a test of value less than PAT_MAX wrongly turns away the relay types and PAT_MAX_PERFECT_COMBO. For account types, PIDT_MIN is a placeholder and 3 and 4 carry no name, so a plain range test accepts two numbers that mean nothing. For matches, FMID_ALL_MATCH, FMID_ALL_MODE and FMID_PVP_MATCH sit at 99, 254 and 255, and none of them is a league.

Renumbering the enums so that casts work would look tidy, but it is out of the question. These numbers are probably sent between client and server and may be saved as well, so moving PAT_MAX or shifting ExchangeType to start at 0 would change the meaning of existing data. The answer has to sit beside the enums and leave every member's value alone.

I also consider Enum.IsDefined for the membership checks, since it is in the standard library. It answers a different question: it says yes to PAT_MAX, to PIDT_MIN and PIDT_MAX, and to FMID_ALL_MATCH, because all of them are named members. It also boxes its argument, which is undesirable in code that may run often in a game. Small explicit comparisons and switches give the right meaning at no such cost.

C# enums cannot hold methods, so extension methods in static classes placed directly after the enum they serve are the natural form. A caller can write exchangeType.TryGetMoneyType(out moneyType) and find the method through the value itself. Keeping each class next to its enum also means that whoever adds a member sees the check that may need to grow with it. One shared utility class at the bottom would separate the two.

The conversions need a way to say that there is no answer. Throwing would suit badly, because these integers may arrive from outside and an unknown one is ordinary. Returning a bool with an out value makes the caller look at the result. On failure the out value is MT_MAX or GP_MAX. I choose these over the default value because default MONEYTYPE is MT_GOLD and default GamePlay is GP_NORMAL, and a caller who ignored the bool would then silently get a plausible answer.

The game mode mapping covers only four modes: combo, the challenge mode, relay and theme track, each of which has a play style under the same name. It is tempting to send everything else to GP_NORMAL, but nothing in the enums says that endless, station or item race always play by the normal rules, and GP_CONDITION has no mode of that name. Guessing would build a rule into the contract that the game may not follow. So those modes return false and the decision stays with the caller, and the method's comment says so.

Edge values deserve a look. A default ExchangeType is 0, which is not a named member, so it falls to the default branch and returns false. For matches, FMID_NONE is excluded by the strict lower bound and FMID_MAX by the strict upper one, leaving ids 1 to 3. A negative number produced by a cast fails every one of the three membership checks, since the two range tests have lower bounds and the account type check accepts only listed members.

The achievement check needs an upper bound, and PAT_MAX cannot supply it. I use the last member, PAT_MAX_PERFECT_COMBO, and exclude PAT_MAX by name. For PAT_RELAY_GAME_COUNT, which is 14, a comparison against PAT_MAX says no while the new method says yes; for 13 both say no. The cost is that a type appended later needs the bound moved, so the comment on the method states that plainly.

Two comments have to keep pace. The header should tell a reader that some enums now come with helper methods and that those are to be preferred over casts and _MAX comparisons. The GameMode summary ends by saying that an explicit mapping is needed; that remains true, but it should point at the one that now exists, or the next reader will write another.

For existing callers nothing should move. No member gains, loses or changes a value, and the additions are new types with new method names, so code that casts or compares today keeps its present result until someone switches it over. One thing still has to be checked: that no other file in the Protocol namespace already declares a class with one of the five new names, because that would be a compile error.

A test should pin the pairs by value. Both exchange types map to their currencies, and 0 and 3 return false with MT_MAX. The four mapped modes return their play styles, and GM_ENDLESS returns false with GP_MAX. Walking the integers from -1 to 17 for achievements should accept 0 to 16 except 13. For account types the accepted set is 1, 2 and 5 to 8, and for leagues 1 to 3, with 99, 254 and 255 refused. Such a test would also catch an accidental renumbering.

@@ -5,7 +5,9 @@
  * the contract: renumbering or inserting a member shifts every later implicit value. Many end in a
  * _MAX member; where the members before it run from 0 without gaps, _MAX equals their count and
  * can bound a loop or size an array. A few enums break that pattern by placing members after, or
- * far above, _MAX.
+ * far above, _MAX. Where the raw number misleads in this way, or does not line up with a related
+ * enum, a static class right after the enum offers extension methods that give the right answer;
+ * prefer them to a cast or a comparison with _MAX.
  */
 using tsf4g_tdr_csharp;
 
@@ -85,9 +87,37 @@
     };
 
     /// <summary>
+    /// Translates an exchange type into its currency; gold is 1 and trophy 2 in ExchangeType, but 0
+    /// and 1 in MONEYTYPE.
+    /// </summary>
+    public static class ExchangeTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for a value that is not a named exchange type, such as the default 0;
+        /// moneyType is then MT_MAX, which is not a currency.
+        /// </summary>
+        public static bool TryGetMoneyType(this ExchangeType exchangeType, out MONEYTYPE moneyType)
+        {
+            switch (exchangeType)
+            {
+                case ExchangeType.EXCT_GOLD_TYPE:
+                    moneyType = MONEYTYPE.MT_GOLD;
+                    return true;
+                case ExchangeType.EXCT_TROPHY_TYPE:
+                    moneyType = MONEYTYPE.MT_TROPHY;
+                    return true;
+                default:
+                    moneyType = MONEYTYPE.MT_MAX;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered independently of GamePlay: combo is 5 here but GP_COMBO is 1, the challenge mode is
     /// 6 here but GP_DF is 2, and the theme track is 11 here but GP_THEME_TRACK is 5, so converting
-    /// between the two needs an explicit mapping rather than a cast.
+    /// between the two needs an explicit mapping rather than a cast. GameModeExtensions holds that
+    /// mapping for the modes that have a GamePlay member of the same name.
     /// </summary>
     public enum GameMode
     {
@@ -116,6 +146,40 @@
         GP_THEME_TRACK = 5,		//主题赛道
         GP_MAX = 6
     };
+
+    /// <summary>
+    /// Translates a game mode into the play style of the same name, because the two enums are
+    /// numbered independently.
+    /// </summary>
+    public static class GameModeExtensions
+    {
+        /// <summary>
+        /// Returns false for a mode without a play style of the same name, such as GM_ENDLESS or
+        /// GM_STATION, and for unknown values; gamePlay is then GP_MAX, which is not a play style.
+        /// The caller decides how such a mode is played.
+        /// </summary>
+        public static bool TryGetGamePlay(this GameMode gameMode, out GamePlay gamePlay)
+        {
+            switch (gameMode)
+            {
+                case GameMode.GM_COMBO:
+                    gamePlay = GamePlay.GP_COMBO;
+                    return true;
+                case GameMode.GM_DF:
+                    gamePlay = GamePlay.GP_DF;
+                    return true;
+                case GameMode.GM_RELAY:
+                    gamePlay = GamePlay.GP_RELAY;
+                    return true;
+                case GameMode.GM_THEME_TRACK:
+                    gamePlay = GamePlay.GP_THEME_TRACK;
+                    return true;
+                default:
+                    gamePlay = GamePlay.GP_MAX;
+                    return false;
+            }
+        }
+    }
 
     //记录玩家的操作信息
     public enum PLAYEROPTIONFLAG
@@ -151,6 +215,23 @@
     };
 
     /// <summary>
+    /// Range check for achievement types, which continue after PAT_MAX = 13.
+    /// </summary>
+    public static class PlayerAchievementTypeExtensions
+    {
+        /// <summary>
+        /// True for 0 to 12 and 14 to 16; PAT_MAX itself is not an achievement. The upper bound is
+        /// the last member, so it has to move when a new type is appended.
+        /// </summary>
+        public static bool IsAchievement(this PLAYER_ACHIEVEMENT_TYPE achievementType)
+        {
+            return achievementType >= PLAYER_ACHIEVEMENT_TYPE.PAT_SINGLE_GAME_COUNT
+                && achievementType <= PLAYER_ACHIEVEMENT_TYPE.PAT_MAX_PERFECT_COMBO
+                && achievementType != PLAYER_ACHIEVEMENT_TYPE.PAT_MAX;
+        }
+    }
+
+    /// <summary>
     /// Levels ascend numerically from PAL_NONE = 0 to PAL_GOLD = 3, so sorting by value orders the
     /// tiers.
     /// </summary>
@@ -187,6 +268,32 @@
         PIDT_APPLE = 7,
         PIDT_GUEST = 8,
         PIDT_MAX,
+    }
+
+    /// <summary>
+    /// Membership check for account types, whose numbers have a gap at 3 and 4.
+    /// </summary>
+    public static class PlayerIdTypeExtensions
+    {
+        /// <summary>
+        /// True only for the named account types; PIDT_MIN, the unnamed 3 and 4, and PIDT_MAX are
+        /// refused. A new account type has to be listed here as well.
+        /// </summary>
+        public static bool IsAccountType(this PLAYERIDTYPE idType)
+        {
+            switch (idType)
+            {
+                case PLAYERIDTYPE.PIDT_WEIXIN:
+                case PLAYERIDTYPE.PIDT_QQ:
+                case PLAYERIDTYPE.PIDT_FB:
+                case PLAYERIDTYPE.PIDT_GOOGLE:
+                case PLAYERIDTYPE.PIDT_APPLE:
+                case PLAYERIDTYPE.PIDT_GUEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum GENDER
@@ -335,6 +442,21 @@
     }
 
     /// <summary>
+    /// Tells the league ids apart from the special ids that share FixedMatchID.
+    /// </summary>
+    public static class FixedMatchIDExtensions
+    {
+        /// <summary>
+        /// True for the bronze, silver and gold leagues, 1 to 3; FMID_NONE, FMID_MAX and the
+        /// special ids 99, 254 and 255 are not leagues.
+        /// </summary>
+        public static bool IsLeague(this FixedMatchID matchId)
+        {
+            return matchId > FixedMatchID.FMID_NONE && matchId < FixedMatchID.FMID_MAX;
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 to 3 with no _MAX member, so the count of four PVP matches is not carried by the
     /// enum itself.
     /// </summary>
